Opening an unread notice mail starts a server request, but the window ignores how that request ends. Closing reports InfoUpdate even when the request has failed, and it reports straight away even when no answer has arrived, so the caller may refresh too early or for nothing. Closing should report InfoUpdate only if the request did not fail, and Back if it did. If the answer is still outstanding, closing and deleting should wait for it for a limited time, with the connecting dialog shown. Further close or button presses during that time must have no effect.

SetInfo handles an unread mail by setting m_UnreadFlag to true and then calling CommonApi.MailGainItemStart. The callback receives a ServerApiResult named dst, but its body holds only an empty debug check, so the outcome is lost. The comment above the block says this openly: closing reports InfoUpdate even if the request fails. The flag therefore records that the mail was unread when it was opened, while the closing code uses it as if it recorded that something changed on the server.

There are two ways for the report to be wrong. In the first, the request fails and the caller is still told InfoUpdate, which probably makes it refresh information that has not changed. In the second, the player closes the window before the answer arrives. InfoUpdate then goes out while the server may still be working, so a refresh triggered by it could read the old state. Clearing the flag on failure cures only the first case, because a quick close would still be too early.

Take an unread mail whose request comes back with a value that is neither DONE nor SUCCESS, after which the player presses CloseButton. Today m_UnreadFlag is still true, so m_Result receives InfoUpdate. With the new callback, OnReadRequestEnd sets m_UnreadFlag to false, and the same press gives Back. If the request comes back as DONE, the flag stays true and the press gives InfoUpdate, exactly as it does now.

Now take an unread mail where the player presses close 0.2 seconds after the request starts and DONE arrives at 1.5 seconds. Today InfoUpdate goes out at 0.2 seconds and the window is destroyed. In the new code the press finds m_ReadRequestPending true, shows the connecting dialog and waits. InfoUpdate goes out shortly after 1.5 seconds, once the answer is known. If the answer at 1.5 seconds is a failure instead, the caller gets Back.

Which results count as failure needs care. DeleteTask treats only DONE as deleted, and its comment says that an untouched SUCCESS counts as a failure there. I do not want to carry that strict rule over to MailGainItemStart, because it may well end a good request with SUCCESS. I therefore clear the flag only when the result is neither DONE nor SUCCESS. If the API turns out never to use SUCCESS for this request, accepting it costs nothing.

I keep m_UnreadFlag set before the request instead of setting it only on success. The field is protected and SetInfo appears to be open to subclasses, so a derived window may read the flag directly or set it itself. With the present order, such code still sees true right after opening an unread mail, and the only new transition is from true to false on failure. A derived window that sends its own request never sets m_ReadRequestPending, so it closes without any wait.

The pending marker is set before MailGainItemStart is called, not after. If the API ever runs its callback synchronously, for example because there is no connection, OnReadRequestEnd clears the marker during the call. Setting the marker afterwards would overwrite that and leave the window waiting for an answer that has already come. The order matters only in that case, but getting it right costs nothing.

The wait must have an end. A callback that never runs would otherwise trap the player behind the connecting dialog. WaitReadRequest therefore gives up after READ_REQUEST_WAIT_SEC, which is 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. On giving up, m_UnreadFlag is still true and the caller gets InfoUpdate, which is what it gets today in that situation. The pending marker is also cleared, so a close after a failed delete does not wait a second time.

Deleting has a related ordering problem. DeleteTask shows the connecting dialog and goes on to its own request without regard to the one SetInfo started, so two requests about the same mail can be open at once. I let DeleteTask wait in the same way, right after it creates its dialog, so no second dialog is needed. The wait is skipped when nothing is pending, and a delete in the normal case therefore takes no extra frame. After a timeout the delete proceeds as it would today.

Waiting opens a gap that barely exists now. Closing currently calls m_Result and Destroy in one go, whereas a close that spans several frames could be triggered again. I add m_IsLeaving for this reason. The common close path returns early when it is set, and OnChildClick drops clicks, so DeleteButton cannot open a dialog on a window that is about to vanish. The connecting dialog probably blocks most input already, but I prefer not to depend on that for a single report.

DeleteTask sets m_IsLeaving as well, so a back key pressed during a delete cannot send Back or InfoUpdate and destroy the window under the running coroutine. This means the marker has to be cleared when the delete fails, otherwise the window would come back with dead buttons. The callback of the failure dialog is the right place, since that is where SetActiveRecursively makes the window visible again. On success the marker stays set, because that window has no further use.

CloseButton and OnBackKey currently hold the same decision between InfoUpdate and Back, followed by a Destroy. Adding the wait to both copies would invite them to drift apart, so both now call CloseAndReport, and the decision itself lives once in ReportAndDestroy. When nothing is pending, CloseAndReport calls ReportAndDestroy directly instead of starting a coroutine. The report therefore still happens within the same call, and closing a mail that was already read behaves as it does now, with Back as the result.

I considered closing at once and letting the callback report later, which would feel quicker. However, the caller would then have no window and no result for a while, and it probably relies on m_Result to bring its own screen back. Holding the window open behind the connecting dialog, the way DeleteTask already does for its request, keeps the rule that the report and the destruction belong together. It also means that the callback normally finds a living window, and a late one only touches plain fields.

A test should pin down the result for each outcome of the request: DONE and SUCCESS lead to InfoUpdate, any other value leads to Back, and an already read mail leads to Back without a wait. It should also press close while the request is open and check that nothing is reported until the callback runs, that a second press adds no second report, and that InfoUpdate arrives after 10 seconds of silence. For deletion, it should check that the buttons respond again after a failed delete. What remains to be checked is whether MailGainItemStart shows a connecting dialog of its own, since two of them could then overlap.

@@ -37,6 +37,15 @@
 	protected Action<MailMenuWindow.Result> m_Result;
 
 	protected bool	m_UnreadFlag;
+
+	// Longest time in real seconds that closing or deleting waits for the read request.
+	private const float READ_REQUEST_WAIT_SEC = 10.0f;
+
+	// True from the start of the read request until its callback runs or the wait gives up.
+	private bool	m_ReadRequestPending;
+
+	// True while the window is closing or deleting; clicks and the back key are ignored then.
+	private bool	m_IsLeaving;
 	
 	protected UIFocusableComponent			m_FocusCom;
 
@@ -91,12 +100,14 @@
 			m_DescPanel.DescText += "\n\n" + text;
 		}
 
-		// The flag is set before the request, and the callback ignores the result. Closing
-		// therefore reports InfoUpdate even if the request fails.
+		// Both flags are set before the request, so a callback that runs at once still finds
+		// them. OnReadRequestEnd takes m_UnreadFlag back if the request fails.
 		if (!m_MailInfo.is_already_read) {
 			m_UnreadFlag =true;
+			m_ReadRequestPending = true;
 			CommonApi.MailGainItemStart (
 				(ServerApiResult dst)=>{
+					OnReadRequestEnd(dst);
 					if(GameSystemBase.EnableDebugLog){						
 					}
 				},
@@ -124,7 +135,12 @@
 	}	
 
 	private IEnumerator DeleteTask() {
+		m_IsLeaving = true;
 		CommonUtilBase.CreateConnectDialog ();
+		// The read request for this mail goes first, so that the two requests do not overlap.
+		if(m_ReadRequestPending){
+			yield return StartCoroutine(WaitReadRequest());
+		}
 		// The status starts as SUCCESS, and only DONE counts as deleted, so any other outcome,
 		// including an untouched SUCCESS, takes the failure branch.
 		ServerApiResult s_res = ServerApiResult.SUCCESS;
@@ -154,6 +170,8 @@
 		else {
 			OkWindowExec.Create (
 				(bool res) => {
+					// The mail still exists, so the window has to accept input again.
+					m_IsLeaving = false;
 					CommonUtilBase.SetActiveRecursively (gameObject, true);
 				},
 				StringTable.GetStringTable((StringTable.TableData)2557),
@@ -163,6 +181,9 @@
 	}
 	
 	public override void OnChildClick( GameObject component ){
+		if(m_IsLeaving){
+			return;
+		}
 		StartCoroutine(this.OnClickTask(component));
 	}
 	
@@ -176,12 +197,7 @@
 			this.DeleteExec();
 			break;
 		case "CloseButton":		
-			if(m_UnreadFlag){
-				m_Result(MailMenuWindow.Result.InfoUpdate);
-			}else{
-				m_Result(MailMenuWindow.Result.Back);
-			}
-			Destroy(gameObject);
+			CloseAndReport();
 			break;
 		}
 		yield return null;
@@ -197,6 +213,57 @@
 			return;
 		}
 
+		CloseAndReport();
+	}
+
+	/// <summary>
+	/// Runs when the read request ends. After a failure nothing has changed on the server, so
+	/// closing must report Back instead of InfoUpdate.
+	/// </summary>
+	private void OnReadRequestEnd(ServerApiResult res){
+		m_ReadRequestPending = false;
+		if(res != ServerApiResult.DONE && res != ServerApiResult.SUCCESS){
+			m_UnreadFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Common exit of the close button and the back key. It reports at once unless the read
+	/// request is still open, because the result depends on how that request ends.
+	/// </summary>
+	private void CloseAndReport(){
+		if(m_IsLeaving){
+			return;
+		}
+		m_IsLeaving = true;
+
+		if(m_ReadRequestPending){
+			StartCoroutine(CloseTask());
+		}else{
+			ReportAndDestroy();
+		}
+	}
+
+	private IEnumerator CloseTask(){
+		CommonUtilBase.CreateConnectDialog ();
+		yield return StartCoroutine(WaitReadRequest());
+		CommonUtilBase.DeleteConnectDialog ();
+		ReportAndDestroy();
+	}
+
+	/// <summary>
+	/// Waits until the read request ends, but no longer than READ_REQUEST_WAIT_SEC. After a
+	/// timeout m_UnreadFlag stays set, and later calls do not wait again.
+	/// </summary>
+	private IEnumerator WaitReadRequest(){
+		float limit = Time.realtimeSinceStartup + READ_REQUEST_WAIT_SEC;
+		while(m_ReadRequestPending && Time.realtimeSinceStartup < limit){
+			yield return null;
+		}
+		m_ReadRequestPending = false;
+	}
+
+	private void ReportAndDestroy(){
 		if(m_UnreadFlag){
 			m_Result(MailMenuWindow.Result.InfoUpdate);
 		}else{
